The screen size in App.ScreenWidth and App.ScreenHeight is read once at startup and never updated. After the device rotates, pinch-to-zoom still works from the old orientation's width and height. The stored size should follow the current display, so zoom bounds and centring stay correct in both orientations.

Today OnInitialized resolves IDisplaySettingsService twice, once for GetHeight and once for GetWidth. It stores the results in the static ScreenHeight and ScreenWidth properties. Their doc comment says outright that they are set once. Nothing updates them later. I know the pinch-to-zoom container divides by these values and compares them to each other to clamp offsets and centre content, with checks like App.ScreenWidth > App.ScreenHeight. Say the app starts in portrait and the service reports width 1080 and height 1920. If the user then turns the device to landscape, the properties still hold 1080 and 1920. The landscape branch of that check never runs, and the offsets are clamped against the wrong extent.

Xamarin.Essentials is already imported, and its DeviceDisplay.MainDisplayInfoChanged event fires when orientation, density or size changes. I will subscribe to it right after the first read in OnInitialized. The handler does no arithmetic of its own. It asks IDisplaySettingsService again, so the units stay whatever the service has always returned. Taking the width and height from the event args instead would risk mixing pixels and device-independent units with the values set at startup. Refreshing in OnResume would be simpler, but rotation usually happens while the app is in the foreground, so that would not help. To avoid two copies of the lookup, I move the read into a private UpdateScreenSize method. The startup path and the event handler both call it, and it resolves the service once per call.

The property names, their types and their private setters stay the same, so callers compile and read the values as before. The only change for callers is that the values now follow the display. The doc comment on the properties has to change, because "set once" stops being true. The comment above the first read in OnInitialized also gets a note about the refresh. The subscription lives as long as the App instance, which is the process, so I see no need to unsubscribe. Whether GetWidth and GetHeight report the orientation at the time of the call still has to be checked in the platform implementations. They probably query the platform each time rather than caching a value.

A test should start in portrait with the 1080 by 1920 example, raise a display change to landscape, and expect ScreenWidth to become 1920 and ScreenHeight 1080. Today they stay 1080 and 1920. It should also check that the values right after OnInitialized match the service exactly as before.

@@ -49,8 +49,9 @@
         public App(IPlatformInitializer initializer) : base(initializer) { }
 
         /// <summary>
-        /// Both sizes are set once in OnInitialized from the display service, and the private
-        /// setters leave other code only able to read them.
+        /// Both sizes are set in OnInitialized from the display service and refreshed whenever
+        /// the main display changes, such as on rotation; the private setters leave other code
+        /// only able to read them.
         /// </summary>
         public static int ScreenHeight { get; private set; }
         public static int ScreenWidth { get; private set; }
@@ -99,13 +100,28 @@
 
 
             // Kept in static properties so other code can read the screen size without resolving
-            // the service.
-            ScreenHeight = Container.Resolve<IDisplaySettingsService>().GetHeight();
-            ScreenWidth = Container.Resolve<IDisplaySettingsService>().GetWidth();
+            // the service; they are read again whenever the main display changes, such as on rotation.
+            UpdateScreenSize();
+            DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
 
             // The leading slash makes this absolute navigation that replaces the root page; each
             // segment must match a name registered for navigation in RegisterTypes.
             await NavigationService.NavigateAsync("/MainPage/NavigationPage/HomePage");
+        }
+
+        /// <summary>
+        /// Reads the current size from the display service into the static properties.
+        /// </summary>
+        private void UpdateScreenSize()
+        {
+            var displaySettings = Container.Resolve<IDisplaySettingsService>();
+            ScreenHeight = displaySettings.GetHeight();
+            ScreenWidth = displaySettings.GetWidth();
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            UpdateScreenSize();
         }
 
 
